The Intel-HEX parsing loop checks each record in two separate steps that each raise the same invalid-record error, crowding out the address handling. Give record validation one home with a single failure point, so the rules stay consistent. Results and exceptions must not change.

Each non-empty line currently goes through two checks inside the loop. The first looks at the text: a leading colon, at least 11 characters, an odd total length. The second looks at the decoded bytes: the count must equal the first byte plus 5, and the sum must be a multiple of 256. Both end in the same throw with the same message, written out twice, and only then does the loop reach the offset and the record type. Anyone changing the error text or adding a rule has to keep both copies in step.

I want one private method that takes the trimmed record and either returns its bytes or throws. A helper that only builds the exception would remove the repeated text but leave both checks in the loop, so the parsing would read no better. Merging everything into one condition is no good either, because decoding has to wait until the text check has passed. So I state the conditions positively and nest the second inside the first. The success path returns, and everything else falls through to a single throw.

Turning the conditions round is the risky part. Not-colon, shorter than 11 or even length becomes colon, 11 or more and odd length; the byte check flips the same way. For :00000001FF, the text is 11 characters and decodes to five bytes summing to 256, so both forms accept it. For :00000001FE the sum is 255, and both forms throw a FormatException reading "Invalid Intel-HEX record: :00000001FE". The method indexes the first character, which is safe because empty lines are skipped before it is called.

One case must not shift: a record of valid shape with a non-hex character fails inside Convert.FromHexString, which raises its own FormatException with its own text. I leave that uncaught, as today. FirmwarePageViewModel consumes the parsed image, and an existing test expects FormatException for bad input, so neither needs to change. Tests should pin down a bad checksum, a wrong byte count, a missing colon and an even-length line, since each reaches the shared throw by a different condition.

@@ -27,12 +27,7 @@
             {
                 var record = line.Trim();
                 if (record.Length == 0) continue;
-                if (record[0] != ':' || record.Length < 11 || record.Length % 2 == 0)
-                    throw new FormatException($"Invalid Intel-HEX record: {record}");
-
-                var bytes = Convert.FromHexString(record.AsSpan(1));
-                if (bytes.Length != bytes[0] + 5 || bytes.Aggregate(0, (sum, b) => sum + b) % 256 != 0)
-                    throw new FormatException($"Invalid Intel-HEX record: {record}");
+                var bytes = ReadRecord(record);
 
                 var offset = (uint)(bytes[1] << 8 | bytes[2]);
                 switch (bytes[3])
@@ -54,6 +49,20 @@
             return ToImage(data);
         }
 
+        /// <summary>
+        /// Decodes one non-empty, trimmed record into its bytes, from the byte count to the checksum.
+        /// </summary>
+        private static byte[] ReadRecord(string record)
+        {
+            if (record[0] == ':' && record.Length >= 11 && record.Length % 2 != 0)
+            {
+                var bytes = Convert.FromHexString(record.AsSpan(1));
+                if (bytes.Length == bytes[0] + 5 && bytes.Aggregate(0, (sum, b) => sum + b) % 256 == 0) return bytes;
+            }
+
+            throw new FormatException($"Invalid Intel-HEX record: {record}");
+        }
+
         private static byte[] ToImage(SortedDictionary<uint, byte> data)
         {
             if (data.Count == 0) return [];
